Account operations in the client fail silently. When inserting, updating, changing a password or deleting a user is not accepted, the caller just gets false and nothing records why. Key rotation is the worst case. It has several steps that can each end in false: the server call, local re-encryption, and saving the re-encrypted items. Nothing shows which step stopped it or how many items were involved. Failures after the server has already accepted a key change are especially important to surface.

Each of these outcomes should leave a readable trace in the application log. Return values and exceptions stay exactly as they are, and no keys or hashes are ever written to the log.

The endpoint wraps a handful of account calls. Every mutating call except ChangeKey returns the bool produced by ApiPost and nothing else. InsertUser, UpdateUser, ChangeUserPassword and DeleteUser all end with `return await ApiPost<...>(...)`. When the server declines, the page receives false. Nothing in this class writes down which call failed, for which user, or in which account. The pages probably show a generic message, so anyone trying to understand a refusal afterwards has nothing to go on.

ChangeKey is where this hurts most, because it is a multi-step operation with six distinct ways to return a value after validation. It can return true early because the hashes match ignoring case. It can return false because Users/ChangeKey gave back null. It can return true after only reloading the session user because the item list is empty. It can return false because ChangeItemsKey failed locally. It can return false because Items/UpdateUserPasswordsEncryption failed. Otherwise it runs the full reload, clear and sync path. From the outside, three of these look like plain false and three look like plain true. The two false results after the server call are not equally serious. If ChangeItemsKey or the final post fails, Users/ChangeKey has already returned a list, so the server has probably accepted the new hash. The stored items, however, have not been rewritten. That is the state someone most needs to know about, and today it leaves no trace.

The fix is to log each outcome at a level that matches its weight. Rejections from the server on simple calls become warnings. The two failures after the server has handed back items become errors. The routine milestones of a key change become information. These are the start of the rotation, the early exit on equal hashes, the empty item list, the count of items being re-encrypted, and the final completion. Control flow does not change at all. Every return value, every thrown ArgumentException and the order of GetCurrentUser, ClearEncryptionKeys and SyncData stay exactly as they are.

For the logging mechanism I use ILogger<AccountEndpoint> from Microsoft.Extensions.Logging, injected through the constructor. The pages obtain AccountEndpoint through injection, for example the `[Inject] private AccountEndpoint _accountEndpoint` property in the edit page. So the instance is built by the container, which probably already registers logging, as the WebAssembly host does by default. No caller constructs the endpoint by hand, so adding a constructor parameter does not break any call site. Console.WriteLine would also work in the browser, but it cannot be filtered by level or category and does not follow the host's logging configuration. I keep the new field private and the base constructor call unchanged. The only other addition is the `using Microsoft.Extensions.Logging;` import.

The log messages use structured placeholders such as {UserId}, {AccountId} and {ItemCount} rather than interpolation. That keeps them cheap when the level is filtered out and keeps the values queryable.

The most important constraint is what must never appear in a message. ChangeKey receives currentEncryptionKey and newEncryptionKey, and the input carries CurrentEncryptionHash and NewEncryptionHash. None of these go into any message, not even truncated. ChangePasswordRequest and UserRequest probably carry passwords too, so for those I log only the ids. The only identifiers logged are data.Id, record.Id, recordId, _appSession.CurrentAccountId and the count of items. That is enough to correlate with server-side records without exposing anything secret.

For InsertUser and UpdateUser I capture the ApiPost result in a local variable and log a warning when it is false. The warning includes record.Id and the current account id. Then I return the same variable, so the caller gets the identical bool. The LastModified assignment stays before the post, so the caller's object is still changed the way the existing comment says. ChangeUserPassword follows the same pattern. There, record.Id is nullable and the guard lets a null id through. The structured logger prints a null placeholder as "(null)", which is acceptable and needs no extra branching. DeleteUser logs recordId and the account id on failure. Both guards before it are left as they are.

Inside ChangeKey, the equal-hash branch gets an information message saying the change was skipped. The existing comment about case-insensitive equality remains true. Just before the Users/ChangeKey call I log the start of the rotation with the user and account. A null result produces a warning that the server rejected the key change. The empty-list branch logs that the server completed the change with nothing to re-encrypt. It still only reloads the session user, so the comment that cached keys are kept and no sync runs stays accurate. Before ChangeItemsKey I log how many items are about to be re-encrypted.

The two later failures log errors that include the item count. The message for the final post says explicitly that the server had already accepted the key change when saving failed, because that is what a support person needs to read. After SyncData completes, a final information line records completion with the count. The comment about order still holds: the user is reloaded, keys are cleared, data is resynced, and earlier failures return before any of that.

I deliberately do not wrap anything in try/catch. ApiGet, ApiPost, ChangeItemsKey and SyncData may throw. Catching in order to log would either swallow exceptions, which changes behaviour, or rethrow them, which adds noise that the host's own unhandled-exception logging probably already covers. The role calls and read calls are left alone. The reads already map a null response to an empty list on purpose, and their failures are not where the diagnostic gap lies.

Consider two examples. First, a user enters a new key whose hash equals the old one except for letter case, say "ABC12" against "abc12". Today ChangeKey returns true and nothing is recorded. After the change it still returns true without contacting the server, and an information entry says the key change for that user id was skipped. Second, Users/ChangeKey returns twelve items and ChangeItemsKey then reports failure. Today the page receives false and the log is empty. After the change the page still receives false. The log now shows the start entry, an entry that twelve items are being re-encrypted, and an error that re-encrypting twelve items for that user failed locally and nothing was sent back. If instead ChangeItemsKey succeeds and Items/UpdateUserPasswordsEncryption fails, the error names the same count and says the server had already accepted the key change.

Tests should pin down several things. Each method must return exactly what ApiPost returns, with or without a logger. ChangeKey must produce the same result for every branch as before. The captured log output must never contain the current or new key, or either hash, for any branch. And each failure branch of ChangeKey must emit a distinct message at the expected level, so a later refactor cannot silently merge them.

Nothing else changes. Endpoint paths, payload shapes, exception messages and the public method signatures all stay the same. The only visible difference for the rest of the program is that the constructor takes one more injected dependency, and that new log entries appear.

@@ -10,6 +10,7 @@
 using Brivinix.PasswordManager.Client.Models;
 using Brivinix.PasswordManager.Shared.Models;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Net.Http.Json;
 using TG.Blazor.IndexedDB;
@@ -18,10 +19,14 @@
 
 public class AccountEndpoint : AppEndpointBase
 {
+    private readonly ILogger<AccountEndpoint> _logger;
+
     public AccountEndpoint(IAppSession appSession, AppSettings appSettings, IndexedDBManager indexedDbManager,
-        IHttpClientFactory httpClientFactory, AuthenticationStateProvider authStateProvider, IJSRuntime jsRuntime)
+        IHttpClientFactory httpClientFactory, AuthenticationStateProvider authStateProvider, IJSRuntime jsRuntime,
+        ILogger<AccountEndpoint> logger)
         : base(appSession, appSettings, indexedDbManager, httpClientFactory, authStateProvider, jsRuntime)
     {
+        _logger = logger;
     }
 
     public async Task<IEnumerable<AppRole>> GetRoles()
@@ -56,7 +61,13 @@
         // The timestamp is written onto the caller's object before posting, so the passed request
         // itself changes.
         record.LastModified = DateTime.UtcNow;
-        return await ApiPost<UserRequest>("Users/Insert", record);
+        var inserted = await ApiPost<UserRequest>("Users/Insert", record);
+        if (!inserted)
+        {
+            _logger.LogWarning("Inserting user {UserId} in account {AccountId} was not accepted by the server",
+                record.Id, _appSession.CurrentAccountId);
+        }
+        return inserted;
     }
 
     public async Task<bool> UpdateUser(UserRequest record)
@@ -67,7 +78,13 @@
         }
         
         record.LastModified = DateTime.UtcNow;
-        return await ApiPost<UserRequest>("Users/Update", record);
+        var updated = await ApiPost<UserRequest>("Users/Update", record);
+        if (!updated)
+        {
+            _logger.LogWarning("Updating user {UserId} in account {AccountId} was not accepted by the server",
+                record.Id, _appSession.CurrentAccountId);
+        }
+        return updated;
     }
     
     public async Task<bool> ChangeUserPassword(ChangePasswordRequest record)
@@ -79,7 +96,13 @@
             throw new ArgumentException("Invalid user");
         }
         
-        return await ApiPost<ChangePasswordRequest>("Users/ChangePassword", record);
+        var changed = await ApiPost<ChangePasswordRequest>("Users/ChangePassword", record);
+        if (!changed)
+        {
+            _logger.LogWarning("Changing the password of user {UserId} in account {AccountId} was not accepted by the server",
+                record.Id, _appSession.CurrentAccountId);
+        }
+        return changed;
     }
     
     public async Task<bool> ChangeKey(ChangeKeyInput data, string currentEncryptionKey, string newEncryptionKey)
@@ -94,6 +117,7 @@
         // true without contacting the server.
         if (data.CurrentEncryptionHash.Equals(data.NewEncryptionHash, StringComparison.InvariantCultureIgnoreCase))
         {
+            _logger.LogInformation("Key change for user {UserId} skipped: the new key matches the current one", data.Id);
             return true;
         }
 
@@ -103,31 +127,41 @@
             NewEncryptionHash = data.NewEncryptionHash,
             CurrentEncryptionHash = data.CurrentEncryptionHash,
         };
+        _logger.LogInformation("Starting key change for user {UserId} in account {AccountId}",
+            data.Id, _appSession.CurrentAccountId);
         // The server returns the items that ChangeItemsKey later rewrites; a null result ends the
         // rotation with false.
         var items = await ApiPost<List<AppItem>, ChangeKeyRequest>("Users/ChangeKey", payload);
         if (items == null)
         {
+            _logger.LogWarning("Key change for user {UserId} was rejected by the server; no items were returned", data.Id);
             return false;
         }
         // With no items, only the session user is reloaded; cached keys are kept and no sync runs.
         if (!items.Any())
         {
+            _logger.LogInformation("Key change for user {UserId} completed on the server with no items to re-encrypt",
+                data.Id);
             _appSession.CurrentUser = await GetCurrentUser();
             return true;
         }
         
+        _logger.LogInformation("Re-encrypting {ItemCount} items for user {UserId}", items.Count, data.Id);
         // Items are attached to the same payload, so ChangeItemsKey can rewrite them and the
         // updated list goes back in one request.
         payload.Items = items;
         var success = await ChangeItemsKey(payload, currentEncryptionKey, newEncryptionKey);
         if (!success)
         {
+            _logger.LogError("Re-encrypting {ItemCount} items for user {UserId} failed locally; nothing was sent back to the server",
+                items.Count, data.Id);
             return false;
         }
         success = await ApiPost<ChangeKeyRequest>("Items/UpdateUserPasswordsEncryption", payload);
         if (!success)
         {
+            _logger.LogError("Saving {ItemCount} re-encrypted items for user {UserId} failed after the server had already accepted the key change",
+                items.Count, data.Id);
             return false;
         }
 
@@ -137,6 +171,9 @@
         _appSession.ClearEncryptionKeys(true);
 
         await SyncData();
+
+        _logger.LogInformation("Key change for user {UserId} completed; {ItemCount} items re-encrypted",
+            data.Id, items.Count);
         
         return true;
     }
@@ -152,7 +189,13 @@
         {
             throw new ArgumentException("Invalid item identifier");
         }
-        return await ApiPost<RecordIdPayload>("Users/Delete", new RecordIdPayload { Id = recordId });
+        var deleted = await ApiPost<RecordIdPayload>("Users/Delete", new RecordIdPayload { Id = recordId });
+        if (!deleted)
+        {
+            _logger.LogWarning("Deleting user {UserId} in account {AccountId} was not accepted by the server",
+                recordId, _appSession.CurrentAccountId);
+        }
+        return deleted;
     }
 
     public async Task<IEnumerable<AppUserRole>> GetUserRoles(Guid recordId)
